When a newer ConveyorSlotViewPool takes over, the old pool's hidden views stay in the scene for good, and views released afterwards stay parented to the old object and die with it. A takeover should leave no orphaned views, and released views should belong to the pool holding them.

Awake handles a takeover with Destroy(Instance). Instance is the component, so only the script goes away; its GameObject and everything parented under it survive. Hidden views waiting in the old pool are then unreachable, because nothing can call Get on that pool through Instance any more. The views still in use have a different problem: callers release through ConveyorSlotViewPool.Instance, so those views go into the new pool, where OnReleaseObject only hides them. They keep their old parent, and if that object is destroyed later, the new pool is left holding dead views. The null-conditional calls in OnGetObject don't catch that, since a destroyed Unity object is not a C# null.

Destroying Instance.gameObject would be the shortest fix, but it would also take down views that conveyors are still showing. Clearing in OnDestroy is possible too, but that also runs when the whole object is torn down, when some child views may already be gone. So I call ClearFieldItem on the outgoing pool just before its component is destroyed, which should drop only the hidden views, and let the ones in use move across when they are released.

Take an old pool with 5 hidden views and 3 in use. At present all 8 remain under the old object, and the 3 stay there even after release. With the change, the 5 are destroyed at takeover, and each of the 3 moves under the new pool's transform on release. A view already under the right parent skips the SetParent call, so the ordinary release path gains only a comparison. A view that some caller has parented elsewhere also comes back to the pool object, which is what a pooled view should do. I pass false for worldPositionStays so that the view keeps its local values, as a newly created child would.

Hide still runs first and under the same null-conditional, and the parent check is skipped for a null or destroyed view, so such a release behaves as before. A test should awaken a second pool while the first has both hidden and active views, then check that after the frame ends the hidden ones are gone, the active ones are still alive, and a released one has the second pool as its parent.

@@ -35,6 +35,10 @@
             // A newer pool replaces the current Instance, so GetObject callers reach the most
             // recently awakened one.
             if (Instance) {
+                // Only the component is destroyed, not its GameObject, because views still out on
+                // conveyors are children of that object. The hidden views would be unreachable
+                // from now on, so they are destroyed here.
+                Instance.ClearFieldItem();
                 Destroy(Instance);
             }
             Instance = this;
@@ -75,7 +79,15 @@
             obj?.Show();
         }
 
-        private void OnReleaseObject(ConveyorSlotView obj) => obj?.Hide();
+        private void OnReleaseObject(ConveyorSlotView obj) {
+            obj?.Hide();
+
+            // A view handed out by a replaced pool is still a child of that pool's object. Take it
+            // over, so that it does not disappear together with the old object while held here.
+            if (obj && obj.transform.parent != transform) {
+                obj.transform.SetParent(transform, false);
+            }
+        }
 
         public void Release(ConveyorSlotView obj) => _pool.Release(obj);
 
